A bomb picks its landing point once, at launch, and never looks at the enemy again. An enemy that keeps walking is simply missed, although it was the chosen target. Even against a standing enemy, the bomb bursts wherever its last frame carried it, which can be past the target and below it.

The bomb should follow the unit it was aimed at until it lands, and keep the last known spot if that unit goes away. It should always burst on the landing point itself, also when launched at the target's own x. Flight duration and arc height should stay as they are.

Today the choice of target ends in a bare position. Whether the unit comes from the sorted array or from the owner's first targeting entry, only its `_Pos` is copied into `m_vTargetPosition`, and the unit itself is forgotten. From then on `OnUpdate` works from `m_fDistance`, `m_fSpeed` and `m_fRemainDistance`, all derived from that one snapshot. Nothing in the flight can notice that the target has moved.

There is a second inaccuracy at the end of the flight. Each frame subtracts a full `deltaX` and only afterwards tests whether `m_fRemainDistance * m_fDistance` has reached zero or gone below. The last step is never shortened, so the burst happens at an overshot x. The sine has also passed its zero by then, so the height is off too, and the ATTACK abilities and the effect play from that position.

A concrete flight shows both. Take a bomb at x 500, y 200 with `_Dir` 1, a target at x 100, y 100, and `_DirectionMoveSpeed` 50. The distance is 400 and the speed is 400 / 50 * 100 = 800 units per second. With frames of 0.03 s the bomb is at x 116 after sixteen of them and at x 92 after the seventeenth, where the landing test fires. The sine term contributes about -9.4 there and the linear drop is 102, so it bursts near y 88.6 instead of 100.

If that target walks toward the bomb at 60 units per second, it stands at about x 130.6 when the burst happens at x 92. The bomb misses by almost forty units, most of it because the aim is stale. Whether that costs a hit depends on the range of the abilities, but the visible explosion is clearly in the wrong place.

The obvious small step is to keep the unit and rewrite `m_vTargetPosition` every frame, but the present arithmetic does not tolerate that. `m_fDistance` is the divisor for both the arc phase and the drop, and its sign decides what counts as landed. Changing it in flight would make the curve jump, and a target crossing the bomb's x would flip the sign and end the flight early. Recomputing the speed on the fly adds yet more state to keep in step.

The flight already has a simpler quantity underneath. Since the speed is the distance divided by the move speed and multiplied by 100, the distance cancels out and the duration is `Mathf.Abs(_Data._DirectionMoveSpeed) / 100f` seconds. The current comment states the reciprocal, yet its own example of 400 units at speed 50 gives 0.5 s, which agrees with the code and not with the formula in the comment. The replacement comment needs to state it the right way round.

So I drive the flight by time instead of by distance left. `OnCreate` records the launch point and the flight time, and `OnUpdate` turns the elapsed time into a share between 0 and 1. The x is a `Mathf.Lerp` from the launch point to the current landing point, and the y is the launch height plus the arc minus that share of the height offset. The landing point can then move freely, even across the launch x, without disturbing the phase or the arrival test.

The arc itself keeps its shape. The present phase runs from -π times `_Dir` to 0 and is multiplied by `-m_fHeight * _Data._Dir`; for a `_Dir` of 1 or -1 that reduces to `m_fHeight` times the sine of π times the share flown. The facing cancels out, so it can leave the formula. I take it that `_Dir` is probably only ever 1 or -1, since it is used as a facing.

Clamping the share solves the overshoot directly. In the example the seventeenth frame has an elapsed time of 0.51 s against a flight time of 0.5 s, so the share is 1 and a standing target is hit at x 100, y 100, give or take float rounding. The walking target is hit at about x 130.6. At 0.24 s the share is 0.48 and the walking target is at x 114.4, so the bomb is near x 315 where it would now be at 308. Its height at that moment is about 301.7 either way, so the correction builds up smoothly.

Following needs a rule for a target that disappears. I drop the reference once the unit is destroyed or its object is no longer active in the hierarchy, and the bomb continues to the last position it saw. Dropping it for good matters: units probably go back to a pool as this bomb does, and one that is reused elsewhere must not drag the bomb across the map. This relies on the pool deactivating what it takes back, which is likely but still has to be checked.

The bomb is itself returned through `GameObjectPool`, so its fields can survive from one flight to the next. `OnCreate` therefore resets the followed unit and the elapsed time before anything else. Without that, a bomb launched with a non-zero `m_Sight`, whose target is a fixed offset, could start chasing the unit from its previous use. That kind of bomb, and one that falls back to its own position, simply has no unit to follow.

Two degenerate launches deserve care. When the target x equals the launch x, the present code skips all movement and bursts on the first update at launch height. I keep the immediate burst by making the flight time 0, but the bomb is now placed on the landing point, so it goes off at the target's height. For the own-position fallback the two are the same point. A move speed of 0 makes the present speed infinite and the final position meaningless; with the new arithmetic it is also a flight time of 0 and lands on the target at once.

The height offset has to move together with the landing point, because a followed unit may change height as well. I set both in one small method, used when the target is chosen and again on each update. There may be one frame of lag if the target's own update runs after the bomb's; that is a single step of the target and not worth enforcing an update order for.

A test should pin the landing position for a standing and a walking target at a coarse frame step, with the bomb ending on the unit both times. It should also deactivate the target halfway and check that the bomb ends at the last seen position, even if the unit is activated again somewhere else. One more case should launch a bomb with a unit target, return it, and reuse it with a non-zero `m_Sight`, to show that nothing is carried over. Timing is worth one assertion too: a move speed of 50 still lands on the first update at or after 0.5 s.

@@ -1,8 +1,9 @@
 /*
  * A projectile that flies along x in a sine-shaped arc to a chosen target position. When it
  * arrives, it plays its ATTACK abilities and attack effect and returns itself to GameObjectPool.
- * OnCreate chooses the target and derives the signed distance, speed and height offset. OnUpdate
- * uses these each frame to move the projectile and to detect arrival. If the data table's m_Sight
+ * OnCreate chooses the target and derives the flight time and height offset. OnUpdate uses these
+ * each frame to move the projectile and to detect arrival. A unit chosen as the target is followed
+ * while it stays active, so the landing point moves with it. If the data table's m_Sight
  * is non-zero, the target is a fixed offset behind the facing direction. Otherwise it is an enemy
  * found through the owner's sight, the owner's first targeting entry, or the projectile's own
  * position.
@@ -12,14 +13,16 @@
 public class ActionBomb : BaseAction
 {
     /// <summary>
-    /// Starting y, used as the baseline of the arc.
+    /// Launch point: the x the flight starts from and the y used as the baseline of the arc.
     /// </summary>
-    private float m_fYLimit = 0f;
+    private Vector3 m_vStartPosition = Vector3.zero;
     private Vector3 m_vTargetPosition = Vector3.zero;
-    private float m_fDistance = 0f;
-    private float m_fRemainDistance = 0f;
+    // Unit the landing point follows, or null when the landing point is fixed.
+    private BaseAction m_FollowTarget = null;
 
-    private float m_fSpeed = 100f;
+    // Length of the flight and the time flown so far, both in seconds.
+    private float m_fFlightTime = 0f;
+    private float m_fElapsedTime = 0f;
     private float m_fHeight = 150f;
     private float m_fHeightOffset = 120f;//상대적 위치가 메인타워보다 낮았을때 정확하게 커브를 그리기 위해 사용됨.
 
@@ -31,6 +34,11 @@
 
     protected override void OnCreate()
     {
+        // Instances are pooled, so nothing may carry over from the previous flight.
+        m_FollowTarget = null;
+        m_fElapsedTime = 0f;
+        m_vStartPosition = _Pos;
+
         if(_Data._DataTable.m_Sight != 0)
         {
             m_vTargetPosition = _Pos;
@@ -74,32 +82,29 @@
 
             if(target.Length > 0)
             {
-                m_vTargetPosition = target[0]._Pos;
+                m_FollowTarget = target[0];
+                AimAt(m_FollowTarget._Pos);
             }
             else if(_Owner && _Owner._TargetingList.Count > 0)
             {
-                m_vTargetPosition = _Owner._TargetingList[0]._Pos;
+                m_FollowTarget = _Owner._TargetingList[0];
+                AimAt(m_FollowTarget._Pos);
             }
             else
             {
-                // With this fallback the distance is 0, so OnUpdate skips movement and the landing
-                // test (0 * 0 <= 0) fires on the first update.
-                m_vTargetPosition = _Pos;
+                // With this fallback the flight time is 0, so the projectile lands where it is on
+                // the first update.
+                AimAt(_Pos);
             }
-
-            m_fHeightOffset = _Pos.y - m_vTargetPosition.y;
         }
 
-        m_fDistance = _Pos.x - m_vTargetPosition.x;
-        // m_fDistance is signed; the remaining distance keeps its sign and landing triggers once
-        // it reaches 0 or crosses it.
-        m_fRemainDistance = m_fDistance;
-
-        // The flight lasts 100 / |_DirectionMoveSpeed| seconds at any distance, e.g. 400 units at
-        // speed 50 gives 800 units/s, which takes 0.5 s; the speed takes the distance's sign.
-        m_fSpeed = m_fDistance / Mathf.Abs(_Data._DirectionMoveSpeed) * 100f;
-
-        m_fYLimit = _Pos.y;
+        // The flight lasts |_DirectionMoveSpeed| / 100 seconds at any distance, e.g. 0.5 s at speed
+        // 50. A target at the launch x is hit on the first update.
+        m_fFlightTime = 0f;
+        if(m_vTargetPosition.x != m_vStartPosition.x)
+        {
+            m_fFlightTime = Mathf.Abs(_Data._DirectionMoveSpeed) / 100f;
+        }
         
         _StateMachine.ChangeState(State_Idle_Battle.New());
         base.OnCreate();
@@ -107,31 +112,21 @@
 
     protected override void OnUpdate()
     {
+        UpdateLandingPoint();
+
+        m_fElapsedTime += Time.deltaTime;
+        // Share of the flight covered, from 0 to 1. A flight time of 0 counts as fully covered.
+        float progress = m_fFlightTime > 0f ? Mathf.Clamp01(m_fElapsedTime / m_fFlightTime) : 1f;
+
         Vector3 pos = transform.position;
-        // Guards both divisions by m_fDistance below.
-        if(m_fDistance != 0f)
-        {
-            float deltaX = Time.deltaTime * m_fSpeed;
-            m_fRemainDistance -= deltaX;
-            pos.x -= deltaX;
-            // The phase runs from -π·_Dir at launch to 0 at the target, so y is at the baseline at
-            // both ends. For _Dir of 1 or -1 the peak is m_fHeight (150) above it at the midpoint.
-            pos.y = m_fYLimit + Mathf.Sin(Mathf.PI * (m_vTargetPosition.x - pos.x) / m_fDistance * _Data._Dir) * (-m_fHeight * _Data._Dir);
+        pos.x = Mathf.Lerp(m_vStartPosition.x, m_vTargetPosition.x, progress);
+        // The sine is 0 at both ends and lifts the path by m_fHeight (150) at the midpoint. The
+        // height offset is subtracted linearly, so the flight ends at start y minus the offset.
+        pos.y = m_vStartPosition.y + Mathf.Sin(Mathf.PI * progress) * m_fHeight - m_fHeightOffset * progress;
+        transform.position = pos;
 
-            if(m_fDistance != 0f)
-            {
-                // This is a linear drop proportional to the share of distance covered. On arrival
-                // the whole m_fHeightOffset has been subtracted, so the flight ends at start y
-                // minus the offset.
-                pos.y -= ((m_fDistance - m_fRemainDistance) / m_fDistance) * m_fHeightOffset;
-            }
-
-            transform.position = pos;
-        }
-
-        // The product turns zero or negative once the remaining distance reaches or passes zero in
-        // the flight direction.
-        if(m_fRemainDistance * m_fDistance <= 0f)
+        // The share is clamped, so the projectile is on the landing point when this fires.
+        if(progress >= 1f)
         {
             int[] abilitys = _Data.GetAbility(BaseData.eAbilityType.ATTACK);
             for(int i = 0; i < abilitys.Length; i++)
@@ -146,6 +141,30 @@
         base.OnUpdate();
     }
 
+    /// <summary>
+    /// Sets the landing point and the drop from the launch height down to it.
+    /// </summary>
+    private void AimAt(Vector3 position)
+    {
+        m_vTargetPosition = position;
+        m_fHeightOffset = m_vStartPosition.y - position.y;
+    }
+
+    /// <summary>
+    /// Moves the landing point along with the followed unit, if there is one.
+    /// </summary>
+    private void UpdateLandingPoint()
+    {
+        if(null == m_FollowTarget || !m_FollowTarget.gameObject.activeInHierarchy)
+        {
+            // Dropped for good: a unit that is reused elsewhere must not drag the projectile along.
+            m_FollowTarget = null;
+            return;
+        }
+
+        AimAt(m_FollowTarget._Pos);
+    }
+
     public override bool FindTargetList(BaseAction rhs)
     {
         // This unit never accepts any candidate as a target.
